Grouping entries under a parent entry leaves the hierarchy inconsistent in three ways. An entry can be put under one of its own sub-entries, at any depth, which closes a loop of parents that never reaches a top-level entry. Moving a parent's sub-entries to its group only reaches the first level, so deeper sub-entries stay behind in the old group. An entry taken out of its parent keeps saying it uses the parent's credentials, although it no longer has a parent. Parenting, moving and unparenting should keep the tree sound at every level. The UI should also be able to ask whether a drop would be allowed.

Today `ParentConnections` skips only one case: an entry whose ID equals the parent's. Every other entry gets `ParentID = parent.ID.ToString()`, optionally `CredentialConnectionID = ParentCredentialID`, and is saved. Nothing checks where the parent itself sits. If the parent is already a sub-entry of the entry being moved, directly or a few levels down, the parent links form a loop.

`MoveSubConnections` filters `engine.Connections` on `existing.ParentID == connection.ID.ToString()`. That reaches children and nothing below them. `UnParentSubConnections` clears `ParentID` on every entry that had one and saves it, but never looks at `CredentialConnectionID`. An entry that took its parent's credentials keeps the `ParentCredentialID` marker with no parent to take them from.

The file already defines `DefaultCredentialID`, the marker for an entry that uses its own credentials, yet nothing here ever assigns it. That is the natural value to fall back to when the parent goes away.

All three problems come from the same gap. The file treats the hierarchy as one level deep and never walks it. So the core of the work is one walker: given an entry, find its sub-entries, and optionally theirs down to the last level. It has to be safe against loops that may already exist in stored data. I also want it safe against duplicate IDs, which `DiagnosticAnalyseDataSource` already treats as something that can happen.

I will write it as a breadth-first walk over a snapshot array of the connections. It starts from the root's ID string and keeps a `HashSet<string>` of IDs already queued as parents. Each child whose `ParentID` matches the ID being expanded is added to the result. In recursive mode its ID is queued only if it has not been queued before.

Because every entry has a single `ParentID`, and each parent ID is expanded at most once, no entry can be reported twice. Two entries that share an ID are both still reported, just as the old `MoveSubConnections` filter would report both. Entries whose own ID equals the root's are left out. In a loop, the root comes back as a descendant of its own descendants, and moving or counting it as its own sub-entry would be wrong. That exclusion is the one place where the non-recursive result differs from the old filter: an entry that lists itself as its own parent is no longer included. For `MoveSubConnections` that entry is the connection itself or a duplicate of it; for the connection itself, setting its group to its own group was a no-op anyway.

On top of the walker sits a check for whether an entry can become a sub-entry of a parent. The parent and the entry must both be non-null. The entry must not be the parent, which is the old `ID != ID` test. And the parent must not appear among the entry's recursive sub-entries.

I expose both the walker and the check publicly, each with an overload that takes the engine and calls `EngineCurrencyManager.AssertNotNull` like the rest of the file. The tree view can then refuse a drop before calling `ParentConnections`, instead of learning afterwards that nothing happened. The private overloads take an `IEnumerable<Connection>`, so `ParentConnections` and `MoveSubConnections` can pass `engine.Connections` straight through.

In `ParentConnections` the new check replaces the `Where` predicate. I keep the enumeration lazy on purpose, so each entry is checked just before it is changed. When the entries passed in are the same instances the engine holds, which is probably the usual case, an entry re-parented earlier in the same call is already reflected in the next check. Two entries in one batch therefore cannot form a loop between them either.

Entries that fail the check are skipped silently, the same way the parent itself already is. A message would need new resource texts, and callers that care can use the public check up front. The signature stays `void`, so any existing caller compiles unchanged. `useInheritedVPN` stays unused, since nothing in this part of the program tells me what it should set.

Here is an example with three entries in group "Servers": A at the top, B with `ParentID = A.ID`, and C with `ParentID = B.ID`. Calling `ParentConnections(engine, C, [A], false, false)` today passes the filter because A's ID differs from C's. A then gets `ParentID = C.ID`, and A, B and C point at each other with no root. With the change, the walk from A returns [B, C], C is the parent, and A is left untouched.

Now suppose A's group becomes "Prod" and `MoveSubConnections(engine, A)` runs. Today only B gets "Prod" and C stays in "Servers". With the recursive walk, B and then C are moved and saved, in that order. If stored data already holds a loop such as A→B→A, the walk stops because A's ID is the root's, and the call ends.

For unparenting, the comparison with `ParentCredentialID` uses `StringComparison.OrdinalIgnoreCase`. The value is a GUID string and may have been written in another case by other code or an import. Only entries that actually point at the parent marker switch to `DefaultCredentialID`. An entry that uses a specific credential entry keeps it, because that link does not depend on the parent.

So for B with `CredentialConnectionID = "E2CC9029-CA3A-4308-BA54-16D5029BC8ED"`, `UnParentConnection(engine, B)` today leaves that value in place. Afterwards B has `ParentID = null` and `CredentialConnectionID = "0C0C8D0A-CE6D-40E7-84D0-343D488E2DBA"`. The return value is unchanged: still the entries that had a parent. The doc comments of the three methods are updated so they no longer describe the one-level behaviour.

Tests should cover the following. Parenting an entry under its grandchild leaves it unchanged. Parenting two entries in one batch in a way that would make them each other's parent changes only the first. Moving a three-level subtree updates every level, and it terminates on a pre-existing loop. Unparenting switches only the parent-credential marker, including its lowercase form, and leaves other credential IDs alone. The non-recursive walk returns exactly the direct children, with duplicate-ID children both present.

@@ -61,7 +61,9 @@
         }
 
         /// <summary>
-        /// Takes the entries out of their parent entry and saves them; returns those that had one.
+        /// Takes the entries out of their parent entry and saves them; those that took their
+        /// parent's credentials use the credentials they hold themselves from now on. Returns
+        /// those that had a parent.
         /// </summary>
         public static Connection[] UnParentSubConnections(ConnectionEngine engine, Connection[] connections)
         {
@@ -70,6 +72,12 @@
             foreach (Connection connection in subConnections)
             {
                 connection.ParentID = null;
+                if (string.Equals(connection.CredentialConnectionID, ParentCredentialID, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Without a parent there are no credentials to take; the entry falls back to its own.
+                    connection.CredentialConnectionID = DefaultCredentialID;
+                }
+
                 ConnectionManager.SaveConnection(engine, connection);
             }
 
@@ -83,12 +91,15 @@
 
         /// <summary>
         /// Makes the entries sub-entries of the parent and saves them; they can take the parent's
-        /// credentials.
+        /// credentials. The parent itself and the entries the parent already sits under, at any
+        /// level, are left as they are, as making them sub-entries would close a loop of parents.
         /// </summary>
         public static void ParentConnections(ConnectionEngine engine, Connection parent, Connection[] connections, bool useParentCredentials, bool useInheritedVPN)
         {
             EngineCurrencyManager.AssertNotNull(ref engine);
-            foreach (Connection connection in connections.Where(connection => connection.ID != parent.ID))
+
+            // Checked entry by entry as the loop goes, so that an entry moved earlier counts.
+            foreach (Connection connection in connections.Where(connection => CanParentConnection(engine.Connections, parent, connection)))
             {
                 connection.ParentID = parent.ID.ToString();
                 if (useParentCredentials)
@@ -101,12 +112,12 @@
         }
 
         /// <summary>
-        /// Moves the entry's sub-entries to the entry's own group.
+        /// Moves the entry's sub-entries, at every level, to the entry's own group.
         /// </summary>
         public static void MoveSubConnections(ConnectionEngine engine, Connection connection)
         {
             EngineCurrencyManager.AssertNotNull(ref engine);
-            foreach (Connection subConnection in engine.Connections.Where(existing => existing.ParentID == connection.ID.ToString()))
+            foreach (Connection subConnection in GetSubConnections(engine.Connections, connection, true))
             {
                 subConnection.Group = connection.Group;
                 ConnectionManager.SaveConnection(engine, subConnection);
@@ -214,6 +225,66 @@
         public static OpenConnectionMode GetDefaultOpenConnectionMode(Connection currentConnection)
         {
             return OptionManager.Options.DefaultOpenEmbedded ? OpenConnectionMode.Embedded : OpenConnectionMode.External;
+        }
+
+        #endregion
+
+        #region Hierarchy
+
+        /// <summary>
+        /// The entry's sub-entries among the engine's; with recursive also theirs, down to the
+        /// last level. Each is given once even when the parent links form a loop, and the entry
+        /// itself is never among them.
+        /// </summary>
+        public static Connection[] GetSubConnections(ConnectionEngine engine, Connection connection, bool recursive)
+        {
+            EngineCurrencyManager.AssertNotNull(ref engine);
+            return GetSubConnections(engine.Connections, connection, recursive);
+        }
+
+        /// <summary>
+        /// Whether the entry can become a sub-entry of the parent: not when it is the parent
+        /// itself, nor when the parent is already one of its sub-entries at any level, as the
+        /// parent links would then loop.
+        /// </summary>
+        public static bool CanParentConnection(ConnectionEngine engine, Connection parent, Connection connection)
+        {
+            EngineCurrencyManager.AssertNotNull(ref engine);
+            return CanParentConnection(engine.Connections, parent, connection);
+        }
+
+        private static bool CanParentConnection(IEnumerable<Connection> connections, Connection parent, Connection connection)
+        {
+            return parent != null
+                && connection != null
+                && connection.ID != parent.ID
+                && !GetSubConnections(connections, connection, true).Any(subConnection => subConnection.ID == parent.ID);
+        }
+
+        private static Connection[] GetSubConnections(IEnumerable<Connection> connections, Connection connection, bool recursive)
+        {
+            Connection[] all = connections.ToArray();
+            string rootId = connection.ID.ToString();
+            var visited = new HashSet<string> { rootId };
+            var pending = new Queue<string>();
+            var found = new List<Connection>();
+            pending.Enqueue(rootId);
+            while (pending.Count > 0)
+            {
+                string parentId = pending.Dequeue();
+                foreach (Connection subConnection in all.Where(existing => existing.ParentID == parentId && existing.ID.ToString() != rootId))
+                {
+                    found.Add(subConnection);
+
+                    // Each parent is looked at once, so a loop in the stored links ends the walk.
+                    if (recursive && visited.Add(subConnection.ID.ToString()))
+                    {
+                        pending.Enqueue(subConnection.ID.ToString());
+                    }
+                }
+            }
+
+            return found.ToArray();
         }
 
         #endregion
